When a value cannot be converted for its style, the formatter quietly shows the fallback text, or the false text for a Boolean. Nobody can tell a wrong value from a missing one. We want such failures to be observable through the standard .NET tracing facility: a warning that gives the style, the format, the reason and the kind of value. It should stay silent until an application turns it on, say nothing about blank text, and never write the value's own content. Formatting results must stay exactly as they are.

The static Execute turns a failed conversion into ordinary output. In the date branch, hasDateValue still being false simply assigns noneText and breaks. The currency and numeric branches end in an else that does the same, and the percent branch does it three times, once for an empty string, once in a catch and once after the check for NaN and infinity. None of these leaves a trace, so the person looking at a blank field has nothing to go on.

The Boolean branch is harder to diagnose still. When bool.TryParse rejects a string, bool_value is false and processing carries on, so the output looks like a perfectly good answer. The result of the parse is already stored in tempBool, but nothing next to the call acts on it. That is the point where a wrong value is most easily mistaken for a right one, so it belongs in the same work even though noneText is not what gets shown.

The need is for information, not for different output. Throwing would break every caller that relies on the fallback, and returning an error text would put diagnostics into documents. The document writers copy NoneText and Format out of these objects, so the fallback is a deliberate, stored setting and has to keep working as it does. I therefore leave every assignment to rValue and every break alone and only add a report beside them.

For the channel I pick TraceSource from System.Diagnostics. It comes with the platform, it has its own name and level, and it is off until the application configures it. Trace.WriteLine or Debug.WriteLine would be shorter, but the first writes for everyone by default and the second vanishes from release builds. A formatter may run once per field over a large document, so a channel that is silent by default is the right trade.

The source is named after the class, RenraNia.Data.ValueFormater, as a literal string. I prefer the literal to a name computed from the type, because an application will write that name into its trace configuration and it should be easy to find with a search. I write the System.Diagnostics names in full, since they are needed only in one small spot and this avoids bringing another namespace into a file that already imports many.

All the reporting goes through one private helper, _TraceConvertFailure, which takes the style, the format, the value and a reason. It asks the switch first whether warnings are wanted and returns at once if they are not. With tracing off, a failing value costs a method call and a level check, and a value that converts properly never reaches the helper at all. The reasons are constant strings, so no message is built in the silent case.

Blank text needs a decision. A blank string may also end up at these points, yet it is normally a field nobody has filled in. Reporting it would bury the interesting warnings under a line for each empty field. The helper therefore uses IsNullText, which the class already has, and returns without writing for empty or whitespace-only strings. Keeping that rule in the helper means the branches cannot drift apart on it.

What the message says about the value matters too. These formatters serve documents, and a trace log is no place for document content. I describe the value by its full type name and, for a string, its length. That is enough to separate a stray DateTime from a string and a one-character flag from a long text, and together with the style and format it normally leads to the field. The format itself is configuration, so I do include it.

Take the string "12abc" with style Numeric and format "0.00". Today double.TryParse refuses it, has is false, and the else hands back noneText with nothing recorded. With the new lines the caller gets the same noneText, and once warnings are enabled there is one message: Style Numeric, format "0.00": text is not a number, so the fallback text is shown (value type System.String, length 5).

Take next the string "1" with style Boolean and format "Yes,No". bool.TryParse accepts only the words true and false, so it returns false and bool_value is false. That stays so. The new check on tempBool adds a warning that the text is neither true nor false and that the false text is shown, with System.String and length 1. Someone whose data stores flags as "1" and "0" strings then has the explanation in front of them.

In the numeric else I separate three causes. If has is true, a number was obtained but it is NaN or infinite. If has is false and the value is a string, the text did not parse. Otherwise the conversion attempt above it failed. The currency branch needs only two reasons, text that is not a decimal number and a type it does not accept. For dates one reason is enough, because the branch just above the check sets hasDateValue to true for values that are not strings.

In the percent branch a failed parse and a genuine NaN meet at the same check, so a single report there covers both, worded by whether the value is a string. Its catch breaks out before that point, so it needs a report of its own and cannot cause a second one. The Boolean catch is in the same position. I keep both catch clauses bare: the type name in the message already explains a refused conversion, and an exception message could carry the content I want to keep out.

Two things deserve a check. TraceEvent is a conditional method tied to the TRACE symbol, so the project has to define it in release builds; that is probably so, as it is the usual default, but it should be confirmed. Also, the comment at the top of the file says Execute shares only one culture clone. That stops being true once it shares a trace source as well, so the sentence has to mention both.

A test should attach a listener to the named source, raise the level to warning, and format one bad value per style, expecting the result of today plus exactly one warning. It should also pin down that whitespace-only text produces no warning, that a value which converts produces none, and that the text of the bad value appears nowhere in the message. A last case with the level left off should show the same results and no output.

@@ -1,8 +1,9 @@
 /*
  * Turns arbitrary values (strings, numbers, dates, booleans, DBNull) into display text according
  * to a style and a format string. The static Execute holds every conversion rule and shares only
- * one culture clone for dates; an instance stores a style, a format and a fallback text and
- * forwards to it. Init parses a comma-separated description such as "Numeric,0.00,text=-" into
+ * one culture clone for dates and one trace source for reporting values it cannot convert; an
+ * instance stores a style, a format and a fallback text and forwards to it.
+ * Init parses a comma-separated description such as "Numeric,0.00,text=-" into
  * those three fields, and ToString writes the same shape back. Instances can also be cloned,
  * edited in a designer dialog and turned into a string and back through a helper.
  */
@@ -95,6 +96,53 @@
             // print as "/" whatever the culture's own date separator is.
             dfi = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
             dfi.DateSeparator = "/";
+        }
+
+        /// <summary>
+        /// Diagnostic channel for values that the static Execute cannot convert. A trace source is
+        /// off until the application gives this name a level in its trace configuration, so by
+        /// default nothing is written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _ConvertTrace
+            = new System.Diagnostics.TraceSource("RenraNia.Data.ValueFormater");
+
+        /// <summary>
+        /// Writes one warning about a value that could not be converted for its style. The value
+        /// is described by type and, for a string, by length; its content is never written,
+        /// because it may be document data. Callers pass neither null nor DBNull, since Execute
+        /// returns before its switch for both.
+        /// </summary>
+        private static void _TraceConvertFailure(
+            ValueFormatStyle style
+            , string format
+            , object Value
+            , string reason
+            )
+        {
+            if (_ConvertTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) == false)
+            {
+                return;
+            }
+            string valueText = Value as string;
+            if (valueText != null && IsNullText(valueText))
+            {
+                // Blank text is a field without data and not a wrong value, so it is not reported.
+                return;
+            }
+            string description = Value.GetType().FullName;
+            if (valueText != null)
+            {
+                description = description + ", length " + valueText.Length;
+            }
+            _ConvertTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning
+                , 1
+                , "Style {0}, format \"{1}\": {2} (value type {3})."
+                , style
+                , format
+                , reason
+                , description
+                );
         }
 
         /// <summary>
@@ -248,6 +296,8 @@
                         }
                         if (hasDateValue == false)
                         {
+                            _TraceConvertFailure(style, format, Value,
+                                "text is not a date, so the fallback text is shown");
                             rValue = noneText;
                             break;
                         }
@@ -335,6 +385,10 @@
                         }
                         else
                         {
+                            _TraceConvertFailure(style, format, Value,
+                                Value is string
+                                    ? "text is not a decimal number, so the fallback text is shown"
+                                    : "type is not accepted as an amount, so the fallback text is shown");
                             rValue = noneText;
                         }
                     }
@@ -403,6 +457,21 @@
                         }
                         else
                         {
+                            // has is still true when a number was obtained but is NaN or infinite.
+                            string reason;
+                            if (has)
+                            {
+                                reason = "number is NaN or infinite, so the fallback text is shown";
+                            }
+                            else if (Value is string)
+                            {
+                                reason = "text is not a number, so the fallback text is shown";
+                            }
+                            else
+                            {
+                                reason = "value cannot be converted to a number, so the fallback text is shown";
+                            }
+                            _TraceConvertFailure(style, format, Value, reason);
                             rValue = noneText;
                         }
                     }
@@ -448,6 +517,8 @@
                             }
                             catch
                             {
+                                _TraceConvertFailure(style, format, Value,
+                                    "value cannot be converted to a number, so the fallback text is shown");
                                 rValue = noneText;
                                 break;
                             }
@@ -462,6 +533,11 @@
                             m = 0;
                         if (double.IsNaN(n) || double.IsInfinity(n))
                         {
+                            // Text that failed to parse arrives here as NaN.
+                            _TraceConvertFailure(style, format, Value,
+                                Value is string
+                                    ? "text is not a finite number, so the fallback text is shown"
+                                    : "number is NaN or infinite, so the fallback text is shown");
                             rValue = noneText;
                             break;
                         }
@@ -643,6 +719,11 @@
                             // A string that bool.TryParse cannot read leaves bool_value false, so
                             // it shows the false text rather than the fallback text.
                             tempBool = bool.TryParse((string)Value,out bool_value );
+                            if (tempBool == false)
+                            {
+                                _TraceConvertFailure(style, format, Value,
+                                    "text is neither true nor false, so the false text is shown");
+                            }
                         }
                         else if (Value is bool)
                         {
@@ -660,6 +741,8 @@
                             }
                             catch
                             {
+                                _TraceConvertFailure(style, format, Value,
+                                    "value cannot be converted to a boolean, so the fallback text is shown");
                                 rValue = noneText;
                                 break;
                             }
